Assigning sybe_key_berechtigung, sybe_art or Art on a Sybe changes the row without any property change being reported, while sybe_key_bero, sybe_mandant, sybe_editor and sybe_edidat do report theirs. Anything that follows the row therefore keeps showing or working with the old permission. Changes to these members should be reported like the others. Art and Mandant are second names for stored values, so a change of sybe_art must also be reported for Art, and a change of sybe_mandant also for Mandant, whichever name was assigned. Stored values, serialized members and what each property returns must stay as they are.

The two members that say what a permission row is about are the two that change silently. sybe_key_berechtigung and sybe_art are auto-properties, so an assignment only overwrites a hidden field. The sybe_mandant setter, by contrast, hands its name, its field and the new value to CheckPropertyChanged. I take that helper to be the base class's way of comparing, storing and raising the notification. The storing part is certain enough, because the sybe_mandant getter returns a field that nothing else in its property writes.

Art inherits the gap. Its setter casts the enum to Byte and assigns sybe_art, so as long as sybe_art is silent, Art is silent too. The existing comments even say so, which tells me the behaviour is known, but I see nothing in these lines that makes it desirable. A row that announces a new mandant but not a new key or a new kind of permission is simply inconsistent.

This matters because of how rows are held. EffektiveBerechtigungen keeps its Systemberechtigungen in an ObservableCollection of Sybe. Such a collection reports rows that are added, removed or replaced, but not a value that changes inside a row. For that, a bound view has to rely on the row itself, so a missing announcement probably means a stale display until something else forces a refresh.

The first half of the solution is plain: give both members a private field and route their setters through CheckPropertyChanged, exactly as the sybe_mandant setter does. For sybe_art the field type is Byte, which the helper already accepts. For sybe_key_berechtigung it is String, and the neighbouring fields are all value types. The helper is probably generic, since it takes Int32, Byte, Int16 and DateTime fields alike, but it still has to be checked that it accepts a String and copes with a field that is null, because a fresh row starts with a null key.

That alone is not enough for Art. An announcement carries a property name, and a listener bound to Art does not react to one for sybe_art. The same flaw already exists for Mandant: its setter assigns sybe_mandant, whose setter announces only the name sybe_mandant. Since both properties are second names for a stored byte, I want to treat them alike instead of repairing one and leaving the other with the same hole.

The obvious place for the second announcement would be the Art setter, but that covers only one direction. Code that assigns the raw byte, and probably deserialization as well, since sybe_art is the DataMember, would change Art without a word about it. The announcement therefore belongs in the setter of the stored value. Art and Mandant keep assigning through that setter and so get both names for free, with no risk of announcing twice.

Next is how to announce the second name. Calling CheckPropertyChanged again with the same field would not work, because by then _sybe_art already holds the new value and a comparing helper would find no difference. Raising the event directly would mean relying on a base member whose name and shape I would have to guess. So I keep a small Byte field for each second name, _art_gemeldet and _mandant_gemeldet, holding what was last announced under it, and pass that to the helper. It costs two bytes per row and uses only a call form the class already has.

The private method MeldeZweitnamen wraps this second call. It takes the current value by value, and the setters pass it the stored field, not the assigned value. That choice is deliberate: a handler reacting to sybe_art may assign sybe_art again. The inner assignment then stores and announces its own value for Art, and when the outer setter resumes it reads the field afresh and finds that same value. Passing the outer value would instead announce Art once more for a state that has already been replaced, and leave the wrong byte remembered.

Comparing raw bytes for Art is safe. The getter casts through SByte, which gives every byte a different enum value: 255 becomes -1, which is Undefiniert, and 200 becomes -56. Two different bytes never read back as the same Art, so the byte changes exactly when Art does. I leave the cast alone, and with it the handling of bytes that match no named member, since that is a separate question.

Take a new row and set Art to Undefiniert. Under the present lines sybe_art goes from 0 to 255, Art reads back as Undefiniert, and CheckPropertyChanged is never called. Under the new lines the stored byte is still 255 and Art still reads Undefiniert, but the helper is called twice: for sybe_art with 0 in the field and 255 as the new value, then for Art with the same pair. Now take a row whose mandant is 0 and set Mandant to 3. Today there is one call, for sybe_mandant; afterwards there is a second one for Mandant, going from 0 to 3.

The starting state needs a moment's thought, because DataContract deserialization normally creates the object without running constructors or field initialisers. All the new fields rely on the default: both stored bytes and both remembered bytes are 0, so each pair agrees from the start either way. The new fields carry no DataMember attribute and the class opts members in, so the serialized form stays the same. sybe_key_berechtigung and sybe_art keep their names, types and attributes.

For callers the visible difference is the extra announcements and nothing else. SybePruefung reads sybe_key_berechtigung and compares Art with Undefiniert, and both getters return what they return now. If the helper also marks a row as modified, assigning the key or the art will now do that too, which would match the other members. It is worth checking whether the base class collects changed names for saving, because Art and Mandant would then turn up there as names without a stored column.

A test should subscribe to the row's change notification and pin down the names. Setting sybe_key_berechtigung to "Storno" reports that name; setting Art to Vorgang and setting sybe_art to 1 each report both sybe_art and Art; setting Mandant and setting sybe_mandant each report both of those. Assigning the same value a second time should behave as it does for sybe_editor, presumably staying quiet. I would add the case of a handler that reassigns sybe_art, and check that Art is not announced again after the inner value. The comments describing the silent setters become false and have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one Sybe row for DataContract serialization, where only members marked DataMember are
  * written. The stored byte sybe_art is exposed as the Arten enum through Art. The ID combines the
- * bero key, the art, sybe_key_berechtigung and the mandant. Some setters call
- * CheckPropertyChanged, but sybe_key_berechtigung and sybe_art are plain auto-properties.
+ * bero key, the art, sybe_key_berechtigung and the mandant. Every setter of a stored value calls
+ * CheckPropertyChanged. Art and Mandant are second names for sybe_art and sybe_mandant, so a
+ * change of one of these stored values is announced under both of its names.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
@@ -34,20 +35,46 @@
     private Byte _sybe_mandant;
     private Int16 _sybe_editor;
     private DateTime _sybe_edidat;
+    private String _sybe_key_berechtigung;
+    private Byte _sybe_art;
+
+    /// <summary>
+    /// Value last announced under the name Art. It needs a field of its own, because _sybe_art
+    /// already holds the new value when Art is announced. Starts at 0 like _sybe_art.
+    /// </summary>
+    private Byte _art_gemeldet;
+
+    /// <summary>
+    /// Value last announced under the name Mandant, kept for the same reason as _art_gemeldet.
+    /// </summary>
+    private Byte _mandant_gemeldet;
 
 
     /// <summary>
-    /// Auto-property, so assignments bypass CheckPropertyChanged.
+    /// Key of the permission; null until it is assigned.
     /// </summary>
     [DataMember]
-    public String sybe_key_berechtigung { get; set; }
+    public String sybe_key_berechtigung
+    {
+      get { return _sybe_key_berechtigung; }
+      set { CheckPropertyChanged(nameof(this.sybe_key_berechtigung), ref _sybe_key_berechtigung, ref value); }
+    }
 
 
     /// <summary>
-    /// Raw storage behind Art; this auto-property also skips CheckPropertyChanged.
+    /// Raw storage behind Art; a change is announced as sybe_art and as Art.
     /// </summary>
     [DataMember]
-    public Byte sybe_art { get; set; }
+    public Byte sybe_art
+    {
+      get { return _sybe_art; }
+      set
+      {
+        CheckPropertyChanged(nameof(this.sybe_art), ref _sybe_art, ref value);
+        // Announced here and not in Art, so that assigning the raw byte reaches listeners of Art.
+        MeldeZweitnamen(nameof(this.Art), ref _art_gemeldet, _sybe_art);
+      }
+    }
 
 
     [DataMember]
@@ -58,11 +85,18 @@
     }
 
 
+    /// <summary>
+    /// Raw storage behind Mandant; a change is announced as sybe_mandant and as Mandant.
+    /// </summary>
     [DataMember]
     public Byte sybe_mandant
     {
       get { return _sybe_mandant; }
-      set { CheckPropertyChanged(nameof(this.sybe_mandant), ref _sybe_mandant, ref value); }
+      set
+      {
+        CheckPropertyChanged(nameof(this.sybe_mandant), ref _sybe_mandant, ref value);
+        MeldeZweitnamen(nameof(this.Mandant), ref _mandant_gemeldet, _sybe_mandant);
+      }
     }
 
 
@@ -91,7 +125,8 @@
       // The SByte cast keeps 0 to 127 unchanged and turns larger bytes negative, so 200 reads back
       // as -56, which matches no named member.
       get { return (Arten)(SByte)sybe_art; }
-      // Writes sybe_art directly, so setting Art also bypasses CheckPropertyChanged.
+      // Goes through the sybe_art setter, which announces the change as sybe_art and as Art, so
+      // nothing is announced here.
       set { sybe_art = (Byte)value; }
     }  // Art()
 
@@ -127,6 +162,9 @@
     }
 
 
+    /// <summary>
+    /// Second name for sybe_mandant, without storage of its own.
+    /// </summary>
     public Byte Mandant
     {
       get
@@ -135,11 +173,26 @@
       }
       set
       {
+        // The sybe_mandant setter announces the change under both names.
         sybe_mandant = value;
       }
     }
 
 
+    /// <summary>
+    /// Announces a stored value under its second name. Callers pass the stored field and not the
+    /// value just assigned: a handler may assign again while the first name is being announced,
+    /// and the outdated value must not be announced after the newer one.
+    /// </summary>
+    /// <param name="zweitname">Property that reads the same stored value.</param>
+    /// <param name="gemeldet">Value last announced under that name.</param>
+    /// <param name="aktuell">Value stored now.</param>
+    private void MeldeZweitnamen(String zweitname, ref Byte gemeldet, Byte aktuell)
+    {
+      CheckPropertyChanged(zweitname, ref gemeldet, ref aktuell);
+    }  // MeldeZweitnamen()
+
+
   }  // class Sybe
 
 }  // namespace
